Transforming bounds can silently change the objects that were passed in. When a global offset is active and the core function returns its argument, the caller's own bounds are shifted, so transforming the same object again shifts it a second time. A core function that works in place alters the caller's bounds even without an offset, including those given to SetGlobalOffset, and one that returns a kept instance has that instance shifted further on each call. Transforming must leave passed-in bounds untouched and give the same result for the same input every time.

Transform passes inputBounds straight to CoreTransform and, when deltaBounds is set, calls Offset on whatever comes back. The return value of Offset is not used and transformedBounds is returned afterwards, so Offset changes its target in place. That is only safe if the core function always creates a fresh object, and nothing in the parameter documentation for coreTransform asks for that.

The assumption already fails inside the program. The Euclidean distance executer has a transform built with x => x, sets a global offset from its input and output bounds, and then calls Transform with the bounds of an image accessor. With such a function, transformedBounds and inputBounds are the same object, so the offset lands on the caller's bounds. Whether this does damage there depends on whether the accessor hands out its stored instance, which still has to be checked, but the transform should not depend on it.

Take x => x, a delta of X 200 and an input that starts at X 0. Today the first call returns bounds starting at X 200, but the input object now starts at X 200 as well, and a second call with that object returns X 400. With the new lines the core function receives a clone and the offset goes onto a further clone, so both calls return X 200 and the input still starts at X 0.

There are two separate ways for the offset or the function to reach a foreign object, and one copy does not close both. Cloning the argument covers functions that return it or modify it. It does not cover a function that returns an instance it keeps: if that instance starts at X 0 and the delta is X 200, the present code returns X 200 first and X 400 on the next call. Cloning the result before Offset keeps it at X 200 each time. Cloning only the result, on the other hand, would still let a function that works in place move the caller's bounds.

SetGlobalOffset has the same gap on the argument side, because it passes globalInputBounds directly to the core function. Suppose the function adds 10 to X in place and the global input starts at X 0. The first call compares a start of X 10 with the requested output, but it also leaves the caller's global bounds at X 10, so a second call with the same object compares X 20. Passing a clone gives X 10 both times. The result is only read there, by Matches for the start comparison and by OffsetNegative as the amount to subtract, so I copy just the argument.

I could instead demand in the documentation that every core function returns a new object, or replace the x => x function with a cloning one. Either would leave the class open to the next function that breaks the rule, and the failure is hard to notice because the first result is correct. The header already says that the tile overloads copy their input, so making the same promise for all input fits the existing design. The price is one or two more small copies per call, and the tile overloads probably end up copying twice. I accept that in exchange for a rule without exceptions.

When there is no delta, I return the core result as it is, which is what happens now. The null check stays directly after the call with the same exception and message text. Since inputBounds can no longer be altered by the function, that message now describes the bounds that were really passed in. The documentation of coreTransform and the header comment should state the new guarantee, so that authors of core functions know that working in place and returning a kept instance are both allowed.

Tests should set a non-zero global offset and call Transform twice with the same object, once with an identity function and once with a function that returns a kept instance. Both results should have equal starts, and the input or the kept instance should be unchanged. A third test should use a function that shifts its argument in place and check that neither Transform nor SetGlobalOffset changes the bounds handed to it, with and without an active offset.

@@ -4,7 +4,8 @@
  * by SetGlobalOffset is added to every result so that output can be placed into a chosen output
  * subset. The tile overloads first copy the input bounds and overwrite them with the tile's ranges
  * before the core function runs. SetGlobalOffset has to be called before the tile transforms for
- * its offset to take effect.
+ * its offset to take effect. Bounds passed in by callers are never modified: the core function
+ * always receives a copy, and the offset is applied to a copy of what the core function returns.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
@@ -57,7 +58,10 @@
         /// Initializes a new instance of the <see cref="BoundsTransform"/> class.
         /// </summary>
         /// <param name="coreTransform">
-        /// The callback that actually transforms the data.
+        /// The callback that actually transforms the data. The transform methods and
+        /// <see cref="SetGlobalOffset"/> call it with a copy of the bounds, so it may modify and
+        /// return its argument. It may also return an instance that it keeps, because the global
+        /// offset is never applied to the returned object itself.
         /// </param>
         /// <param name="thirdProcessingDimension">
         /// Specifies the dimension that is used as third processing dimension.
@@ -177,9 +181,10 @@
                 throw new ArgumentNullException("inputBounds");
             }
 
-            // The core function must return a non-null result; a null result throws, with the
-            // offending input bounds in the message.
-            var transformedBounds = this.CoreTransform(inputBounds);
+            // The core function gets its own copy, so a function that works in place or returns
+            // its argument never touches the caller's bounds. It must return a non-null result; a
+            // null result throws, with the offending input bounds in the message.
+            var transformedBounds = this.CoreTransform(inputBounds.Clone());
             if (transformedBounds == null)
             {
                 throw new InvalidOperationException(
@@ -187,14 +192,18 @@
             }
 
             // deltaBounds stays null until SetGlobalOffset finds a start mismatch, so without that
-            // call the core result is returned as it is. With it, the same delta is applied to
-            // every transformed result.
-            if (this.deltaBounds != null)
-            {
-                transformedBounds.Offset(this.deltaBounds);
-            }
-
-            return transformedBounds;
+            // call the core result is returned as it is.
+            if (this.deltaBounds == null)
+            {
+                return transformedBounds;
+            }
+
+            // Offset changes its target in place, and the core function may return an instance that
+            // it keeps. Shifting a copy applies the delta exactly once to every result instead of
+            // adding it up in that instance.
+            var offsetBounds = transformedBounds.Clone();
+            offsetBounds.Offset(this.deltaBounds);
+            return offsetBounds;
         }
 
         /// <summary>
@@ -220,9 +229,10 @@
 
             SubsetBounds newDeltaBounds = null;
 
-            // The global input bounds are run through the core function, and only the start
-            // positions are compared with the requested global output bounds; sizes take no part.
-            var firstTransformedBounds = this.CoreTransform(globalInputBounds);
+            // A copy of the global input bounds is run through the core function, so a function
+            // that works in place cannot move the caller's global bounds. Only the start positions
+            // are compared with the requested global output bounds; sizes take no part.
+            var firstTransformedBounds = this.CoreTransform(globalInputBounds.Clone());
             if (!firstTransformedBounds.Matches(globalTransformedBounds, SubsetComparisonMode.Start))
             {
                 // newDeltaBounds is a copy of the passed globalTransformedBounds, so the
